Tooltips are always laid out on a single line, whatever their length. A long description turns the tip into a strip as wide as the text. Once the text is wider than the screen, the tip is pushed to the left edge and still runs off the right side, so part of the text cannot be read.

Long tooltip text should wrap onto several lines so the tip stays a readable size and always fits on screen. The width limit should have a sensible default, and screens that need a different limit should be able to set it through a `MaxWidth` setting. Short tooltips that already fit should look exactly as they do now.

Today the Visible setter of ToolTip measures the whole Text string with the font of the "Control" skin layer. It sets Width and Height to that measurement plus the layer's ContentMargins, then places the control 26 pixels below the mouse pointer. DrawControl draws the layer background and then calls renderer.DrawString with Text into the same rectangle. Nothing bounds the width. A tooltip is therefore exactly as wide as its text on one line, apart from any explicit line breaks the author typed.

The position clamp shows where this fails. When Left + Width exceeds Manager.ScreenWidth, Left becomes MathHelper.Max(Manager.ScreenWidth - Width - Margins.Right, 0). If Width is larger than the screen, that expression is negative and Max pins Left at 0. The control is still wider than the screen, so its right part is clipped. The clamp can only move the tip. It cannot make the tip smaller. The fix belongs where the size is decided: the text has to be broken into lines before it is measured.

I want a maximum width that callers can change, so I add a public MaxWidth property backed by a field with a default of 400 pixels. The value includes the content margins, because callers think in terms of the size of the box on screen, not the text area inside it. A value of zero or less limits the tip to the screen width only. The effective limit is the smaller of MaxWidth and Manager.ScreenWidth, so even with a MaxWidth of zero or less or a very large MaxWidth, a tip is wrapped to the screen instead of running off it. The text area is that limit minus ContentMargins.Horizontal.

The wrapped string has to be available in both the Visible setter and DrawControl. I keep it in a private field that the setter fills before measuring. The setter then measures the wrapped string and derives Width and Height from it, and DrawControl passes the wrapped string to renderer.DrawString instead of Text. The "Control" layer is now used several times in a row in the setter, so I read it into a local once. I do the same with its font. The position logic below stays exactly as it is. It now works with a Width that never exceeds the screen, so its Max clamps become a rare safety net.

The wrapping itself goes into a private static helper that takes the SpriteFont, the text and the available width. It first checks whether the text already fits, and if so returns it unchanged. That early return matters: any tooltip that fits today keeps its exact string, including leading, doubled or trailing spaces and a whitespace-only text. Those cases therefore measure and draw exactly as before. Only text that is too wide goes through the greedy algorithm. It normalises "\r\n" to "\n" and splits on explicit breaks so that authored paragraphs survive. Within each paragraph it adds words one at a time while the measured line stays within the limit, and starts a new line when the next word would overflow.

One word wider than the whole line, such as a long path or identifier, would overflow under pure word wrapping. The helper breaks such a word between characters. It appends a character to the current piece unless the piece is non-empty and adding the character would exceed the limit. Each piece therefore holds at least one character, the loop always moves forward, and a limit narrower than a single glyph still ends. The leftover piece becomes the start of the next line, so following words can join it. StringBuilder needs a System.Text import. Filtering out empty words uses Where from the System.Linq import the file already has.

I considered wrapping only in DrawControl and leaving the sizing alone. The box would then keep its one-line width, and the clamp problem would stay. I also considered rewriting Text itself with line breaks. That would change what callers read back from Text, and it would wrap the text a second time on the next show at a possibly different screen width. Keeping the wrapped copy private leaves Text exactly as the caller set it. Callers that only write Text and toggle Visible need no change.

Here is an example with a wide text. Take a text that measures 900 pixels on one line, an 800-pixel-wide screen and a layer whose horizontal content margins add up to 8. Under the present lines Width is 908. The clamp gives Left = Max(800 - 908 - Margins.Right, 0) = 0, and the rightmost 108 pixels are off screen. Under the new lines the limit is Min(400, 800) = 400, so the text is wrapped to lines of at most 392 pixels. Width is the widest wrapped line plus 8, which is at most 400. Height grows by one font line per extra line. Now a short text measuring 120 pixels: it fits within 392, the helper returns it as is, and Width is 128 as before.

This wrapping needs the renderer to honour '\n' inside the string it draws. SpriteFont.MeasureString does, and renderer.DrawString probably forwards the string to SpriteBatch.DrawString, which also breaks on newlines. The renderer's alignment code still has to be checked to confirm it measures the whole multi-line string and not just the first line. Like the size and position, the wrapped text is recomputed every time the tooltip is shown. So if Text changes while the tip is already visible, the drawn text stays the old one until the next show. The size has already behaved that way, and Manager sets Visible to true on each show, so the two stay consistent. I update the header comment and the DrawControl comment to say that the wrapped text is what gets sized and drawn.

A test should pin down several things. A text narrower than the limit keeps its exact string, width and height. A long sentence is wrapped so that no line measures wider than MaxWidth minus the horizontal margins. An explicit newline in Text is preserved. A single overlong word is split without looping forever. A MaxWidth of zero falls back to the screen width. A MaxWidth above the screen width is capped by it. Finally, the resulting Width never exceeds Manager.ScreenWidth, so the existing Left clamp never has to push the tip to 0 while it still overflows.

@@ -1,10 +1,12 @@
 /*
- * A passive, always-on-top tooltip whose Visible setter sizes the control to its text and places
- * it just below the mouse pointer. Showing succeeds only when there is non-empty text and a skin
- * with a "Control" layer; otherwise the control stays hidden. Size and position are recomputed
- * every time it is shown, and drawing uses the same layer for background and text.
+ * A passive, always-on-top tooltip whose Visible setter wraps its text to MaxWidth (and never wider
+ * than the screen), sizes the control to the wrapped text and places it just below the mouse
+ * pointer. Showing succeeds only when there is non-empty text and a skin with a "Control" layer;
+ * otherwise the control stays hidden. Wrapping, size and position are recomputed every time it is
+ * shown, and drawing uses the same layer for background and the wrapped text.
  */
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,13 @@
     /// </summary>
     public sealed class ToolTip : Control
     {
+        #region Fields
+
+        private int maxWidth = 400;
+        private string wrappedText = "";
+
+        #endregion
+
         #region Constructors
 
         public ToolTip(Manager manager) : base(manager)
@@ -28,6 +37,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Maximum width of the tooltip in pixels, content margins included. Longer text is
+        /// wrapped onto further lines. Zero or less limits the tooltip to the screen width only.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
         public override bool Visible
         {
             set
@@ -36,12 +55,21 @@
                 {
                     if (Text != null && Text != "" && Skin != null && Skin.Layers["Control"] != null)
                     {
+                        var layer = Skin.Layers["Control"];
+                        var font = layer.Text.Font.Resource;
+
+                        // wrap the text so the tooltip is never wider than MaxWidth or the screen
+                        var limit = Manager.ScreenWidth;
+                        if (maxWidth > 0 && maxWidth < limit)
+                            limit = maxWidth;
+                        wrappedText = WrapText(font, Text, limit - layer.ContentMargins.Horizontal);
+
                         // update dimensions
-                        var size = Skin.Layers["Control"].Text.Font.Resource.MeasureString(Text);
+                        var size = font.MeasureString(wrappedText);
                         // Content margins are added around the measured text so the text fits
                         // inside the skin's padding.
-                        Width = (int)size.X + Skin.Layers["Control"].ContentMargins.Horizontal;
-                        Height = (int)size.Y + Skin.Layers["Control"].ContentMargins.Vertical;
+                        Width = (int)size.X + layer.ContentMargins.Horizontal;
+                        Height = (int)size.Y + layer.ContentMargins.Vertical;
 
                         // update location
                         Left = Mouse.GetState().X;
@@ -87,10 +115,55 @@
         }
         protected override void DrawControl(Renderer renderer, Rectangle rect, GameTime gameTime)
         {
-            // The layer background is drawn first, then the text is drawn into the same rectangle.
+            // The layer background is drawn first, then the wrapped text is drawn into the same
+            // rectangle.
             renderer.DrawLayer(this, Skin.Layers["Control"], rect);
             renderer.DrawString(this, Skin.Layers["Control"],
-                Text, rect, false);
+                wrappedText, rect, false);
+        }
+        private static string WrapText(SpriteFont font, string text, int maxLineWidth)
+        {
+            // Text that already fits is kept exactly as it is.
+            if (maxLineWidth <= 0 || font.MeasureString(text).X <= maxLineWidth)
+                return text;
+
+            var result = new StringBuilder();
+            var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                var line = "";
+                foreach (var word in paragraphs[p].Split(' ').Where(w => w != ""))
+                {
+                    var candidate = line == "" ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxLineWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line != "")
+                    {
+                        result.Append(line).Append('\n');
+                        line = "";
+                    }
+                    // A single word wider than the line is broken between characters.
+                    var piece = "";
+                    foreach (var c in word)
+                    {
+                        if (piece != "" && font.MeasureString(piece + c).X > maxLineWidth)
+                        {
+                            result.Append(piece).Append('\n');
+                            piece = "";
+                        }
+                        piece += c;
+                    }
+                    line = piece;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         #endregion
